The upload tests cover a repeat upload in a single long case whose setup is written into the test body, so other situations are awkward to try. Two ordinary ones deserve their own cases. A file added to the project's data after the first upload must reach the server, while the files already there stay unwritten. A data file of about two megabytes must arrive byte for byte, and when a shorter version replaces it, nothing of the longer one may remain. Keep every check the present case makes, and let all cases start from the same kind of project.

The present test does two jobs in one method. It builds a project with a video, chapters and data files, logs in, opens the project in the main window and shows the upload form. Only then does it upload and compare. All the objects it needs later (the project, its file path, the video path, both windows) are local variables, so a second case could only get them by copying the whole preparation.

That matters because uploading is where quiet damage happens. The method's own name promises that every file arrives whole and that a second run sends only what changed. One scenario is thin support for that promise. The change it makes to the project is probably an edit to one small existing file. A file that appears between two runs, and a file that gets shorter, are different situations for an uploader.

An added file has nothing on the server to be compared with. An uploader that gathers its file list when the form opens, instead of when the button is clicked, would handle an edited file correctly and still miss a new one. The case therefore has to create the file after the first run, with the same form still open, and click again. Opening a fresh form in between would hide exactly that mistake.

A shortened file is risky on the receiving side. If pieces are written into an existing file without cutting it first, growing content ends up correct, while shrinking content keeps a tail from the previous version. Only a longer file followed by a shorter one under the same name exposes this, and the comparison has to be on bytes, since the beginning would look fine.

Concretely, I take a data file of 2 * 1024 * 1024 + 7 bytes, which is 2,097,159, and replace it with one of 512 * 1024 + 3 bytes, which is 524,291. If the server overwrote in place, it would still hold 2,097,159 bytes after the second run, and the equality check against the local 524,291 bytes would fail. Today no upload of such a pair takes place in this test, so the mistake would pass unnoticed.

I fill both versions with random bytes from fixed seeds, 1 and 2. Repeating text could let a duplicated or swapped piece compare equal; random content makes any lost, repeated or misplaced piece show, and the fixed seeds keep each run the same. The few extra bytes keep the lengths off round numbers, so the last piece is probably a short one. I do not know the piece size from these lines, so whether two megabytes really spans several pieces still has to be checked against the upload code.

For the added file, the example is a small text file of four characters, 12 bytes in UTF-8. After the first run I assert that it is absent from the course folder, which guards against a mistaken path. After the second I compare it byte for byte with the local copy. I also record the server write times of a thumbnail, the note, the image and the video before the second run, and require the same times afterwards.

Write times alone have a trap: asking for the time of a file that does not exist gives a fixed old date and no exception. If a path were wrong, both readings would agree and the check would mean nothing. So I require each of those files to exist on the server before comparing. I also wait 1100 milliseconds between the runs, so that a rewrite lands in a later second even where the file system keeps coarse times.

For sharing the preparation, I prefer turning it into an instance method that fills fields of the test class. xUnit makes a new instance for every test, so the fields cannot leak from one case to another. A theory with parameters would suit variations of a single value, but here the steps between the two runs differ, and forcing them through parameters or delegates would make each scenario harder to read. The preparation itself stays in the order it has now.

The course folder path is currently worked out after the first upload. It depends only on the server's storage folder, the project code and the logged-in user's identifier, all of which are known once the login is done, so I can work it out in the preparation. I do that before the upload form is created: if reading the user fails, there is no open form left over. The path itself stays the same expression.

Closing the windows needs care. The comment in the present finally block says that the form must be closed and not merely disposed, because its FormClosed clears Global.UploadFlag for later tests. With three cases, that rule is better kept in one shared method. I still call it from a finally block inside each test rather than from the class's Dispose, because windows must be closed on the thread that created them, and the test body certainly runs there.

The byte comparison of a project file with its copy under the same relative path becomes a shared check as well, and the present loop over the sent files uses it with the same two operands. The video stays outside it, since DemonstrateRegion.wmv arrives as DemonstrateRegion1.wmv and so has no common relative path. That comparison remains as it stands, with the comment about the changed name kept beside it.

One thing I have to confirm is that the second click really waits. UploadOnce is documented as waiting until the run ends, and probably judges that from the form's state, which after one run might already look finished. Both new cases are safe in that respect: each ends by reading content that only the second run can have delivered. If the wait returned early, they would fail visibly. For the same reason I leave out a case where nothing changes at all, since it could pass without any upload.

The cost is two more generated videos and four more uploads per test run, which I accept for isolation: each case gets its own project code with six random characters and so its own folder on the server. The large file is written before the form opens, so it belongs to the project from the first run. If either new case fails, the fault probably lies in the uploader or in the server stand-in, and it should be mended there, not by loosening the comparison.

@@ -12,12 +12,20 @@
     /// <summary>
     /// Uploading a small project to the course server stand-in through the upload dialog
     /// (frmUpload): thumbnails, the published profile, the chunked files and the record.
+    /// A second upload of the same project is covered for changed, added and shortened files.
     /// </summary>
     [Collection("Global")]
     public class UploadTests : IClassFixture<ServiceStandInFixture>, IDisposable
     {
         readonly ServiceStandInFixture server;
         readonly string dir = Path.Combine(Path.GetTempPath(), "cwf-" + Guid.NewGuid().ToString("N"));
+        // The project under upload, its folder on the server and the windows, set by OpenUpload.
+        Project prj;
+        string prjFile;
+        string video;
+        string course;
+        frmCourseMain main;
+        frmUpload form;
 
         public UploadTests(ServiceStandInFixture server)
         {
@@ -74,10 +82,10 @@
             Assert.True(button.Text == "重新上传", Field<TextBox>(form, "txtUploadLog").Text + dbg);
         }
 
-        [Fact]
-        public void AnUploadPutsEveryFileWholeOnTheServerAndASecondSendsOnlyWhatChanged()
-        {
-            string video = Path.Combine(dir, "DemonstrateRegion.wmv");
+        /// <summary>Makes a project with a video, a note and an image and shows the upload form for it.</summary>
+        void OpenUpload()
+        {
+            video = Path.Combine(dir, "DemonstrateRegion.wmv");
             // -nostdin keeps ffmpeg from reading the console; the test waits until the video is
             // written.
             Process.Start(new ProcessStartInfo("ffmpeg", "-nostdin -y -f lavfi -i testsrc=size=320x240:rate=10 -t 3 -c:v wmv2 \"" + video + "\"") { UseShellExecute = false, RedirectStandardError = true }).WaitForExit();
@@ -87,12 +95,12 @@
                 head.Save(Path.Combine(dir, "data", "head.jpg"), System.Drawing.Imaging.ImageFormat.Jpeg);
             }
             // The random code gives each run its own folder on the server.
-            Project prj = new Project { ProjectName = "上传课程", ProjectCode = "UP" + Guid.NewGuid().ToString("N").Substring(0, 6), PrjType = PROJECTYPE.PPT_Three, PrjGuid = Guid.NewGuid(), VideoWidth = 320, VideoHeight = 240 };
+            prj = new Project { ProjectName = "上传课程", ProjectCode = "UP" + Guid.NewGuid().ToString("N").Substring(0, 6), PrjType = PROJECTYPE.PPT_Three, PrjGuid = Guid.NewGuid(), VideoWidth = 320, VideoHeight = 240 };
             // Chapters at 0 and 2000 ms lead to thumbnails named after those times, view/0.png and
             // view/2000.png.
             prj.Add_Item(new PrjItem { title = "第一章", time = 0 }, 1);
             prj.Add_Item(new PrjItem { title = "第二章", time = 2000 }, 2);
-            string prjFile = Path.Combine(dir, "上传课程.prj");
+            prjFile = Path.Combine(dir, "上传课程.prj");
             prj.Serialize(prjFile);
 
             AppGlobal.MyContext = new UserProxy("User_Http", server.Address("UserService.svc"), true).Login("uploader", "secret", null).Context;
@@ -100,26 +108,47 @@
             AppGlobal.DynamicUrl = "127.0.0.1:" + server.Port;
             // As in the program, the upload's workers report back on this (the window's) thread.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            frmCourseMain main = new frmCourseMain();
+            main = new frmCourseMain();
             main.Refresh_ProjectList();
             typeof(Global).Assembly.GetType("CourseWareFactory.SysPersistence").GetField("frm_Main").SetValue(null, main);
             // Opening the project makes it the current one, which the upload form sends.
             main.OpenProject(new ProjectInfo { Name = prj.ProjectName, FullFileName = prjFile, AccessTime = DateTime.Now });
-            frmUpload form = new frmUpload("云学堂平台");
+            // The server keeps the course under 课件/RecordingCourse/<ProjectCode>_<UserID>.
+            course = Path.Combine(server.Storage, "课件", "RecordingCourse", prj.ProjectCode + "_" + AppGlobal.MyContext.UserID);
+            form = new frmUpload("云学堂平台");
             form.Show();
+        }
+
+        /// <summary>Closes the windows; called in the test itself, on the thread that made them.</summary>
+        void CloseUpload()
+        {
+            // Closed, not only disposed: its FormClosed clears Global.UploadFlag for the later tests.
+            form.Close();
+            form.Dispose();
+            main.Dispose();
+        }
+
+        /// <summary>Asserts that the server holds a project file byte for byte under the same path.</summary>
+        void AssertWhole(string file)
+        {
+            Assert.Equal(File.ReadAllBytes(Path.Combine(dir, file)), File.ReadAllBytes(Path.Combine(course, file)));
+        }
+
+        [Fact]
+        public void AnUploadPutsEveryFileWholeOnTheServerAndASecondSendsOnlyWhatChanged()
+        {
+            OpenUpload();
             try
             {
                 UploadOnce(form);
-                // The server keeps the course under 课件/RecordingCourse/<ProjectCode>_<UserID>, and
-                // the local DemonstrateRegion.wmv arrives there as DemonstrateRegion1.wmv.
-                string course = Path.Combine(server.Storage, "课件", "RecordingCourse", prj.ProjectCode + "_" + AppGlobal.MyContext.UserID);
+                // The local DemonstrateRegion.wmv arrives as DemonstrateRegion1.wmv.
                 Assert.Equal(File.ReadAllBytes(video), File.ReadAllBytes(Path.Combine(course, "DemonstrateRegion1.wmv")));
                 string[] sent = { Path.Combine("view", "0.png"), Path.Combine("view", "2000.png"), Path.Combine("data", "notes.txt"), Path.Combine("data", "head.jpg") };
                 // Server-side write times after the first run, to compare after the second.
                 DateTime[] arrived = new DateTime[sent.Length];
                 for (int i = 0; i < sent.Length; i++)
                 {
-                    Assert.Equal(File.ReadAllBytes(Path.Combine(dir, sent[i])), File.ReadAllBytes(Path.Combine(course, sent[i])));
+                    AssertWhole(sent[i]);
                     arrived[i] = File.GetLastWriteTimeUtc(Path.Combine(course, sent[i]));
                 }
                 DateTime videoArrived = File.GetLastWriteTimeUtc(Path.Combine(course, "DemonstrateRegion1.wmv"));
@@ -142,10 +171,61 @@
             }
             finally
             {
-                // Closed, not only disposed: its FormClosed clears Global.UploadFlag for the later tests.
-                form.Close();
-                form.Dispose();
-                main.Dispose();
+                CloseUpload();
+            }
+        }
+
+        [Fact]
+        public void AFileAddedAfterTheFirstUploadIsSentAndTheOthersAreLeftAlone()
+        {
+            OpenUpload();
+            try
+            {
+                UploadOnce(form);
+                string added = Path.Combine("data", "added.txt");
+                Assert.False(File.Exists(Path.Combine(course, added)));
+                string[] kept = { Path.Combine("view", "0.png"), Path.Combine("data", "notes.txt"), Path.Combine("data", "head.jpg"), "DemonstrateRegion1.wmv" };
+                // A missing file has a write time too, so the files must be there before it counts.
+                Assert.All(kept, file => Assert.True(File.Exists(Path.Combine(course, file)), file));
+                DateTime[] arrived = Array.ConvertAll(kept, file => File.GetLastWriteTimeUtc(Path.Combine(course, file)));
+
+                // Any rewrite in the second run falls in a later second.
+                Thread.Sleep(1100);
+                File.WriteAllText(Path.Combine(dir, added), "后来加的");
+                UploadOnce(form);
+                AssertWhole(added);
+                Assert.Equal(arrived, Array.ConvertAll(kept, file => File.GetLastWriteTimeUtc(Path.Combine(course, file))));
+            }
+            finally
+            {
+                CloseUpload();
+            }
+        }
+
+        [Fact]
+        public void ALargeFileArrivesWholeAndSoDoesAShorterOneInItsPlace()
+        {
+            string table = Path.Combine("data", "table.txt");
+            // In random bytes a piece that is lost, repeated or out of order shows.
+            byte[] bytes = new byte[2 * 1024 * 1024 + 7];
+            new Random(1).NextBytes(bytes);
+            File.WriteAllBytes(Path.Combine(dir, table), bytes);
+            OpenUpload();
+            try
+            {
+                UploadOnce(form);
+                AssertWhole(table);
+
+                // Nothing of the longer file may be left after the end of the shorter one.
+                bytes = new byte[512 * 1024 + 3];
+                new Random(2).NextBytes(bytes);
+                File.WriteAllBytes(Path.Combine(dir, table), bytes);
+                UploadOnce(form);
+                AssertWhole(table);
+            }
+            finally
+            {
+                CloseUpload();
             }
         }
     }
